On the user columns page of the wizard, the filter type and filter label stay editable when no filter column is chosen, although validation ignores them in that case. Once a filter column is chosen, the label starts out empty, and Next refuses to go on until one is typed. The two fields should be open only while a filter column is chosen. When the user picks one, the page should offer a readable label of at most 12 characters taken from the attribute name. It must never overwrite a label the user wrote, and saved labels must load unchanged.

The filter part of this page is made of three controls that depend on each other: filterColumn, filterType and filterColumnLabel. Index 0 of filterColumn is NO_OTHER_FILTER, which means there is no filter. The condition in validateFields respects that, because it asks for a type and a label only when SelectedIndex is not 0. Nothing on the page shows the rule, though. The constructor attaches click handlers to btnBack and btnNext and then loads the saved choices, and the loading code sets the three controls without relating them to each other.

That leaves two gaps for the person filling in the page. With no filter, the type and label accept input that validation does not look at. With a filter, the label must be filled by hand even though the chosen attribute already says most of what it should contain. Someone who picks department and presses Next with an empty label gets the warning about entering data in all fields, and that warning does not say which field is meant.

For the first gap I tie Enabled on both controls to the filter choice. Hiding them would also work, but the layout would then change as the user moves through the list, and a disabled field still shows that the option exists. I leave the contents alone when the fields are disabled. A type or label loaded from Configuration stays in its control, so switching the filter off and on again does not lose what the user had typed there.

The question of whether there is a filter now matters in several places, so I put it in one small method, hasFilter, and let validateFields use it as well. It keeps the exact comparison with 0. An index of -1 therefore still counts as a filter, as it does in the present condition. The loading code already turns -1 into 0 for a saved column that matches no entry, and its comment about the test needs to point at hasFilter from now on.

For the second gap I build the label from the attribute name. A capital that follows a small letter or a digit starts a new word, words are added while they fit, and the first letter becomes a capital. employeeID gives Employee ID, which is 11 characters. physicalDeliveryOfficeName gives Physical, because adding Delivery would make 17. A plain cut to 12 characters would give physicalDeli there, which reads badly on a label, so whole words are worth the few extra lines.

A name without inner capitals stays one word, and it can be too long by itself. telephonenumber has 15 characters, so it is cut to Telephonenum. That is not pretty, but the user can correct it, and it respects the limit. The cut has to be explicit because MaxLength on a TextBox restricts typing and not text assigned from code. I read the limit from the control and do not repeat the 12, so the two cannot drift apart.

The choice of event matters. SelectedIndexChanged fires for every change, including the one made while the saved choices are being loaded, and that suits the enabling. A suggestion should come only from a choice the user makes, so it belongs on SelectionChangeCommitted. Otherwise, loading a saved filter column could put a suggestion into the box before the saved text arrives. It also means that code which sets SelectedIndex directly and then expects an empty label to be refused keeps getting that refusal.

SelectionChangeCommitted can arrive before the Text of the combo box has caught up with the new selection. For that reason I take the name from SelectedItem, converted to a string, and not from Text. This assumes that the entries are plain strings and that addList probably creates a list the user can only choose from. If it allowed free typing, a typed name would not raise these events, so the style set there still has to be checked.

The suggestion must not fight with the user. I remember the last suggested label and replace the text only when it is blank or still equal to that suggestion. Moving from department to title then turns Department into Title, while a label such as Team that the user typed stays through every later choice. Returning to NO_OTHER_FILTER makes the suggestion empty, so an untouched Department disappears again and is not left behind in a disabled box.

The same idea has to hold after the page is loaded again. Once the saved text is in place, I set the remembered suggestion to what the saved column would produce. A saved Department for department therefore still counts as a suggestion and follows the next choice, and any other saved label counts as the user's own. Loading itself never alters the saved label. The enabling is also called explicitly there, because SelectedIndexChanged does not fire when the selected index is already the right one.

Validation keeps its outcome for any given set of field values. With employeeID chosen by the user and an empty label, the label check fails today. Under the new code the box already holds Employee ID, so that part passes, while an empty type is still refused with the same warning. If the user clears the suggestion and presses Next, the warning appears as before. I do not guess the filter type, because an attribute name does not say reliably what kind of values it holds. The program and the wizard tests create this form with no arguments, and that keeps working.

A test should pin down that both fields are disabled with index 0 and enabled with any attribute, both after loading and after a change. It should also cover the labels for employeeID, physicalDeliveryOfficeName and telephonenumber, since each takes a different path through the length rule. The last cases are that a typed label survives a new choice, that a suggested one is replaced, and that loading a saved label leaves it exactly as stored. The choice cases have to raise the committed event, since setting the index alone produces no suggestion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using App_Galmetra;
@@ -26,6 +27,8 @@
 		private ComboBox filterColumn;
 		private ComboBox filterType;
 		private TextBox filterColumnLabel;
+		// The label last suggested for the filter column, empty when there is no filter.
+		private string suggestedLabel = "";
 
 		public ADSelectColumnsForm()
 		{
@@ -46,6 +49,10 @@
 			filterColumnLabel = addField("filterColumnLabel", "Label for Filter Column:", new TextBox(), 7);
 			// The label is held to 12 characters.
 			filterColumnLabel.MaxLength = 12;
+			// SelectedIndexChanged follows every change. SelectionChangeCommitted comes only from
+			// the user, so loading the saved choices never writes a suggested label.
+			filterColumn.SelectedIndexChanged += new EventHandler(filterColumn_SelectedIndexChanged);
+			filterColumn.SelectionChangeCommitted += new EventHandler(filterColumn_SelectionChangeCommitted);
 			btnBack.Click += new EventHandler(back_Click);
 			btnNext.Click += new EventHandler(next_Click);
 			// initFields runs after every list is filled, so the saved text can match one of the
@@ -62,11 +69,15 @@
 			otherPhoneColumn.Text = Configuration.otherPhoneColumn;
 			filterColumn.Text = Configuration.filterColumn;
 			// A saved filter column that matches no entry leaves SelectedIndex at -1. The first
-			// entry, NO_OTHER_FILTER, is then selected, so the test in validateFields sees 0.
+			// entry, NO_OTHER_FILTER, is then selected, so the test in hasFilter sees 0.
 			if (filterColumn.SelectedIndex < 0)
 				filterColumn.SelectedIndex = 0;
 			filterType.Text = Configuration.filterType;
 			filterColumnLabel.Text = Configuration.filterPrompt;
+			// A saved label that equals the suggestion for the saved column still counts as a
+			// suggestion, so it follows the next choice of the user.
+			suggestedLabel = labelForFilter();
+			enableFilterFields();
 		}
 
 		/// <summary>
@@ -93,12 +104,68 @@
 			// type and label are checked only when SelectedIndex is not 0. For example, index 0
 			// with an empty label passes, and index 2 with a label of spaces fails.
 			if (firstNameColumn.Text == "" || lastNameColumn.Text == "" || officePhoneColumn.Text == "" ||
-				filterColumn.SelectedIndex != 0 && (filterType.Text == "" || filterColumnLabel.Text.Trim() == ""))
+				hasFilter() && (filterType.Text == "" || filterColumnLabel.Text.Trim() == ""))
 			{
 				ShowMessageBox("Please enter data in all fields before going to the next step.", Configuration.CONFIG_ALERT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Index 0 of the filter list is NO_OTHER_FILTER; anything else is a filter column.
+		/// </summary>
+		private bool hasFilter()
+		{
+			return filterColumn.SelectedIndex != 0;
+		}
+
+		/// <summary>
+		/// The type and label can be edited only with a filter column. Their contents stay.
+		/// </summary>
+		private void enableFilterFields()
+		{
+			filterType.Enabled = hasFilter();
+			filterColumnLabel.Enabled = hasFilter();
+		}
+
+		/// <summary>
+		/// A label made from the name of the selected attribute, empty without a filter.
+		/// For example, employeeID gives Employee ID.
+		/// </summary>
+		private string labelForFilter()
+		{
+			if (!hasFilter())
+				return "";
+			// SelectedItem is already current in SelectionChangeCommitted, Text may not be.
+			string column = Convert.ToString(filterColumn.SelectedItem);
+			// A capital after a small letter or a digit starts a new word.
+			string[] words = Regex.Replace(column, "([a-z0-9])([A-Z])", "$1 $2").Split(' ');
+			string label = words[0];
+			foreach (string word in words.Skip(1))
+			{
+				if (label.Length + 1 + word.Length > filterColumnLabel.MaxLength)
+					break;
+				label += " " + word;
+			}
+			// MaxLength limits only typing, so a long first word is cut here.
+			if (label.Length > filterColumnLabel.MaxLength)
+				label = label.Substring(0, filterColumnLabel.MaxLength);
+			return label == "" ? "" : char.ToUpperInvariant(label[0]) + label.Substring(1);
+		}
+
+		private void filterColumn_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			enableFilterFields();
+		}
+
+		private void filterColumn_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			string label = labelForFilter();
+			// A label that the user wrote is kept.
+			if (filterColumnLabel.Text.Trim() == "" || filterColumnLabel.Text == suggestedLabel)
+				filterColumnLabel.Text = label;
+			suggestedLabel = label;
 		}
 
 		private void back_Click(object sender, EventArgs e)
